PrintDetails spells out what each report type stores several times over. Loading from a report dictionary names the Blood, Body and A1c lists one by one, and building the dictionary back goes through three separate switches over the same types. The three list properties also repeat one copying rule. Nothing ties these places together, so a change to one can silently disagree with another. Please describe each report type's settings once and have loading and rebuilding both follow that description. Callers must notice no difference: same results, same ArgumentException for an unknown type, same serialized members.

The knowledge of which settings belong to which report type is scattered here. FillReportInfo has six assignments, one per list for Blood, Body and A1c, in the writing direction. GetReportParams, GetResearchParams and IsPrintResearchGraphic each switch over the same three types in the reading direction. That makes four places that have to agree, and only a comment in one of the switches says so.

The risk is quiet disagreement. If someone points the A1c line in FillReportInfo at a different list and forgets the matching case in GetResearchParams, everything still compiles, because every list is a List of string. The mistake shows only as a report that loads one set of parameters and hands back another. PrintApp builds a PrintDetails from such a dictionary and later takes GetReportSetInfo back to fill its configuration node, so a mismatch would probably end up in saved print settings.

What I want is one static table with an entry for each report type. An entry names the type, says how to read and write its report list on a PrintDetails, how to read and write its research list on the research settings object, and whether the type has the research graphic switch. Loading walks the table, rebuilding looks entries up in it, and the reader and writer of a given list sit on neighbouring lines where a wrong pairing is easy to spot.

The obvious alternative is to replace the three list fields with a single dictionary keyed by PrintReportType. I decide against it because the class is a data contract. Its serialized shape comes from the separate BlReportParams, BdReportParams and A1cReportParams members, and those have to stay. A data contract serializer can also create the object without running field initializers, in which case an instance dictionary would be null when the first setter touches it. A static table has no such problem, since it belongs to the type and not to the instance, and it is not a data member.

Another option is to keep the switches and fold them into one that returns a small result object. That would cover reading only, and FillReportInfo would still carry its own list of names. Delegates cover both directions with one entry, which is the whole point, so I accept the slightly heavier notation.

I make the table an array and not a dictionary. There are three entries, so a linear lookup costs nothing worth measuring, and an array gives loading a fixed, visible order. GetReportSetInfo keeps walking ValidPrintReportTypes, so the helper still decides which types appear in the result and in what order they are added.

The unknown-type case needs care. All three switches throw ArgumentException with "reportType" as its only argument when they meet a type they do not know. The lookup throws the same exception with the same argument when no entry matches. If the helper ever offers a type that the table lacks, GetReportSetInfo still fails at that type and does not silently return an incomplete entry.

Loading also has to keep its tolerance. GetPrintParams gives an empty list when the key is missing, when the entry is null, or when the entry's own list is null. The new loop asks once per type whether a usable entry exists and passes either the entry's list or null to a small helper that turns null into a fresh empty list. I deliberately do not substitute a new PrintReportSetInfo for a missing entry, because its initial lists are defined elsewhere and I would be relying on them being empty.

That helper also carries the rule that the three property setters write out in full. Each of them checks for null or zero count, stores a new empty list in that case and otherwise stores a copy. Copying an empty list gives a new empty list anyway, so the count check adds nothing, and one call expresses the same outcome. Loading goes through the helper too, so it copies lists that the present comment says are already copies. That is one short extra allocation per list, and it means the ownership of the stored lists no longer depends on how PrintReportSetInfo behaves.

Take a dictionary whose Blood entry has report parameters "WBC" and "RBC" and a graphic switch of true, whose Body entry is null, and which has no A1c key. Under the present lines blReportParams becomes "WBC", "RBC" and the Body and A1c lists become empty. Rebuilding then gives a switch of true for Blood, true for Body and false for A1c. Under the new lines the loop finds a usable entry only for Blood, so the same three lists come out, and the switch is read through the entry's HasResearchGraphic flag, which is true for Blood and Body and false for A1c. The result is again true, true, false.

For a second input, setting BdReportParams to null leaves an empty list today, and setting it to a list holding only "WBC" stores a separate list with that one value. Both outcomes are the same through the helper. Adding to the caller's list afterwards still does not reach the stored one. The order of the elements is kept as well, which matters because the print setup screen compares these lists in order to decide whether anything has changed.

There is one asymmetry I leave alone on purpose. Loading takes the graphic switch from the Blood entry only, through GetResearchGraphicPrintSwitch, and the comment beside it already says that a round trip copies that value onto Body. Making Body independent would need somewhere else to store it and would change what callers get back, so it is a separate decision. For the same reason a brand-new report type would still need its own stored list and its own data member. The table removes the duplicated mapping, not every step.

Some comments have to move with the code. The file header speaks of three private lookups, and the comment on researchSetInfo says that the private helpers read it directly, so both need to describe the table and GetReportSetInfo instead. The remark that the switches must list the same types as ValidPrintReportTypes stays useful, but it belongs on the new lookup. GetReportSetInfo keeps reading the researchSetInfo field and not the property, as the present helpers do.

A test should pin the round trip: distinct report and research lists for all three types go in, and each comes back under its own type in the same order, which would catch any crossed pairing in the table. It should also cover a missing key and a null entry giving empty lists, a Blood switch of true giving true, true and false, and a Body-only switch of true giving false everywhere. Finally, changing a list after assigning it to each of the three properties should leave the stored values untouched.

@@ -3,7 +3,8 @@
  * and A1c, the blood and body-fluid print templates, research parameter and graphic settings, and
  * which result flags to print. The constructor that takes per-report dictionaries spreads them
  * into these fields through FillReportInfo. GetReportSetInfo rebuilds such a dictionary from the
- * fields, walking PrintReportTypeHelper.ValidPrintReportTypes and three private lookups. The list
+ * fields, walking PrintReportTypeHelper.ValidPrintReportTypes. Both directions follow the
+ * reportTypeBindings table, which says once where each report type keeps its settings. The list
  * and template properties copy on both read and write, so callers never share the stored
  * instances. ResearchPrintSetInfo and ParamFlagsSpecification instead hand out and keep the stored
  * reference.
@@ -25,6 +26,42 @@
         /// </summary>
         public const PrintPaper defaultPaper = PrintPaper.A4;
         /// <summary>
+        /// One entry per report type, saying where its settings are stored. FillReportInfo writes
+        /// through these entries and GetReportSetInfo reads through them, so the two cannot
+        /// disagree. The table is static because a data contract serializer may create an
+        /// instance without running its field initializers.
+        /// </summary>
+        private static readonly ReportTypeBinding[] reportTypeBindings = new ReportTypeBinding[]
+        {
+            new ReportTypeBinding()
+            {
+                ReportType = PrintReportType.Blood,
+                HasResearchGraphic = true,
+                GetReportParams = details => details.blReportParams,
+                SetReportParams = (details, value) => details.blReportParams = value,
+                GetResearchParams = research => research.BlResearchParams,
+                SetResearchParams = (research, value) => research.BlResearchParams = value,
+            },
+            new ReportTypeBinding()
+            {
+                ReportType = PrintReportType.Body,
+                HasResearchGraphic = true,
+                GetReportParams = details => details.bdReportParams,
+                SetReportParams = (details, value) => details.bdReportParams = value,
+                GetResearchParams = research => research.BdResearchParams,
+                SetResearchParams = (research, value) => research.BdResearchParams = value,
+            },
+            new ReportTypeBinding()
+            {
+                ReportType = PrintReportType.A1c,
+                HasResearchGraphic = false,
+                GetReportParams = details => details.a1cReportParams,
+                SetReportParams = (details, value) => details.a1cReportParams = value,
+                GetResearchParams = research => research.A1cParams,
+                SetResearchParams = (research, value) => research.A1cParams = value,
+            },
+        };
+        /// <summary>
         /// Report parameter lists, one per report type. The properties below replace null or empty
         /// input with a fresh empty list rather than storing it.
         /// </summary>
@@ -40,7 +77,7 @@
         private PrintTemplateParam bodyPrintTemplateParam = PrintReportTypeHelper.InitBodyPrintTemplateInfo();
         /// <summary>
         /// The initializer gives a default. The constructors or ResearchPrintSetInfo replace it,
-        /// and the private helpers below read it directly.
+        /// and GetReportSetInfo reads it directly.
         /// </summary>
         private ResearchParamAndGraphicsPrintSetInfo researchSetInfo = new ResearchParamAndGraphicsPrintSetInfo();
 
@@ -103,14 +140,7 @@
                 // Null and empty input are treated alike, and non-empty input is copied. After
                 // this setter runs, the field is non-null and owns its list. BdReportParams and
                 // A1cReportParams follow the same rules.
-                if ((value == null) || (value.Count == 0))
-                {
-                    this.blReportParams = new List<string>();
-                }
-                else
-                {
-                    this.blReportParams = new List<string>(value);
-                }
+                this.blReportParams = CopyParams(value);
             }
         }
         /// <summary>
@@ -125,14 +155,7 @@
             }
             set
             {
-                if ((value == null) || (value.Count == 0))
-                {
-                    this.bdReportParams = new List<string>();
-                }
-                else
-                {
-                    this.bdReportParams = new List<string>(value);
-                }
+                this.bdReportParams = CopyParams(value);
             }
         }
 
@@ -261,14 +284,7 @@
             }
             set
             {
-                if ((value == null) || (value.Count == 0))
-                {
-                    this.a1cReportParams = new List<string>();
-                }
-                else
-                {
-                    this.a1cReportParams = new List<string>(value);
-                }
+                this.a1cReportParams = CopyParams(value);
             }
         }
 
@@ -296,12 +312,13 @@
             var ret = new Dictionary<PrintReportType, PrintReportSetInfo>();
             foreach (var reportType in PrintReportTypeHelper.ValidPrintReportTypes)
             {
+                var binding = GetBinding(reportType);
                 ret[reportType] = new PrintReportSetInfo();
-                ret[reportType].ReportParams = this.GetReportParams(reportType);
-                ret[reportType].ResearchParams = this.GetResearchParams(reportType);
+                ret[reportType].ReportParams = binding.GetReportParams(this);
+                ret[reportType].ResearchParams = binding.GetResearchParams(this.researchSetInfo);
                 // Example: a stored switch of true yields true for Blood, true for Body and false
                 // for A1c.
-                ret[reportType].IsPrintResearchGraphic = this.IsPrintResearchGraphic(reportType);
+                ret[reportType].IsPrintResearchGraphic = binding.HasResearchGraphic && this.researchSetInfo.IsPrintResearchGraphic;
             }
             return ret;
         }
@@ -316,15 +333,15 @@
 
             var newResearchPrintSetInfo = new ResearchParamAndGraphicsPrintSetInfo();
 
-            // A missing report type or a null entry gives an empty list. The lists come from
-            // PrintReportSetInfo getters, which already return copies, so they are stored without
-            // another copy.
-            this.blReportParams = GetPrintParams(reportSetInfo, PrintReportType.Blood, ParamUseType.RePort);
-            this.bdReportParams = GetPrintParams(reportSetInfo, PrintReportType.Body, ParamUseType.RePort);
-            this.a1cReportParams = GetPrintParams(reportSetInfo, PrintReportType.A1c, ParamUseType.RePort);
-            newResearchPrintSetInfo.BlResearchParams = GetPrintParams(reportSetInfo, PrintReportType.Blood, ParamUseType.Research);
-            newResearchPrintSetInfo.BdResearchParams = GetPrintParams(reportSetInfo, PrintReportType.Body, ParamUseType.Research);
-            newResearchPrintSetInfo.A1cParams = GetPrintParams(reportSetInfo, PrintReportType.A1c, ParamUseType.Research);
+            // A missing report type, a null entry or a null list gives an empty list.
+            foreach (var binding in reportTypeBindings)
+            {
+                PrintReportSetInfo source = null;
+                bool hasSource = reportSetInfo.TryGetValue(binding.ReportType, out source) && source != null;
+
+                binding.SetReportParams(this, CopyParams(hasSource ? source.ReportParams : null));
+                binding.SetResearchParams(newResearchPrintSetInfo, CopyParams(hasSource ? source.ResearchParams : null));
+            }
             // Only the Blood entry's graphic switch is read, and the Body and A1c switches are
             // ignored. A round trip through GetReportSetInfo therefore copies the Blood value onto
             // Body.
@@ -334,69 +351,43 @@
             // discarded rather than merged.
             this.ResearchPrintSetInfo = newResearchPrintSetInfo;
         }
-        private static List<string> GetPrintParams(Dictionary<PrintReportType, PrintReportSetInfo> reportSetInfo, PrintReportType reportType, ParamUseType useType)
-        {
-            var ret = new List<string>();
+        private static List<string> CopyParams(List<string> source)
+        {
+            // Always returns a new list, so the stored settings never share one with a caller.
+            return source == null ? new List<string>() : new List<string>(source);
+        }
+
+        private static bool GetResearchGraphicPrintSwitch(Dictionary<PrintReportType, PrintReportSetInfo> reportSetInfo)
+        {
             PrintReportSetInfo printReportSetInfo = null;
-            // A missing key or a null entry yields the empty list instead of an exception. So does
-            // any use type other than the two handled cases.
-            if (reportSetInfo.TryGetValue(reportType, out printReportSetInfo) && printReportSetInfo != null)
-            {
-                switch (useType)
-                {
-                    case ParamUseType.RePort:
-                        ret = printReportSetInfo.ReportParams == null ? new List<string>() : printReportSetInfo.ReportParams;
-                        break;
-                    case ParamUseType.Research:
-                        ret = printReportSetInfo.ResearchParams == null ? new List<string>() : printReportSetInfo.ResearchParams;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return ret;
-        }
-
-        private static bool GetResearchGraphicPrintSwitch(Dictionary<PrintReportType, PrintReportSetInfo> reportSetInfo)
-        {
-            PrintReportSetInfo printReportSetInfo = null;
 
             return reportSetInfo.TryGetValue(PrintReportType.Blood, out printReportSetInfo) && printReportSetInfo != null && printReportSetInfo.IsPrintResearchGraphic;
         }
-        private List<string> GetReportParams(PrintReportType reportType)
-        {
-            switch (reportType)
-            {
-                case PrintReportType.Blood: return this.blReportParams;
-                case PrintReportType.Body: return this.bdReportParams;
-                case PrintReportType.A1c: return this.a1cReportParams;
-                // Any type outside Blood, Body and A1c throws, so ValidPrintReportTypes and these
-                // three switches must list the same types.
-                default: throw new ArgumentException("reportType");
-            }
-        }
-        private List<string> GetResearchParams(PrintReportType reportType)
-        {
-            switch (reportType)
-            {
-                // Reads the field directly, so the null fallback of ResearchPrintSetInfo does not
-                // apply here.
-                case PrintReportType.Blood: return this.researchSetInfo.BlResearchParams;
-                case PrintReportType.Body: return this.researchSetInfo.BdResearchParams;
-                case PrintReportType.A1c: return this.researchSetInfo.A1cParams;
-                default: throw new ArgumentException("reportType");
-            }
-        }
-        private bool IsPrintResearchGraphic(PrintReportType reportType)
-        {
-            switch (reportType)
-            {
-                case PrintReportType.Blood:
-                case PrintReportType.Body: return this.researchSetInfo.IsPrintResearchGraphic;
-                case PrintReportType.A1c: return false;
-                default: throw new ArgumentException("reportType");
-            }
+        private static ReportTypeBinding GetBinding(PrintReportType reportType)
+        {
+            foreach (var binding in reportTypeBindings)
+            {
+                if (binding.ReportType == reportType)
+                {
+                    return binding;
+                }
+            }
+            // A type without an entry throws, so the table must cover every type in
+            // ValidPrintReportTypes.
+            throw new ArgumentException("reportType");
+        }
+
+        /// <summary>
+        /// Ties one report type to the places that hold its settings.
+        /// </summary>
+        private class ReportTypeBinding
+        {
+            public PrintReportType ReportType { get; set; }
+            public bool HasResearchGraphic { get; set; }
+            public Func<PrintDetails, List<string>> GetReportParams { get; set; }
+            public Action<PrintDetails, List<string>> SetReportParams { get; set; }
+            public Func<ResearchParamAndGraphicsPrintSetInfo, List<string>> GetResearchParams { get; set; }
+            public Action<ResearchParamAndGraphicsPrintSetInfo, List<string>> SetResearchParams { get; set; }
         }
     }
 }
